After each successful consolidation pick, the order list is downloaded again while the finished pick screen, with everything it holds, is still alive. It is only disposed once that download has ended. This happens for every order picked, at the moment the operator waits to scan the next one, and the terminal carries a dead screen through it for no benefit.

Please have the pick screen released before the list refresh starts. Everything else should stay as it is: a refresh only after a successful pick, the same screen title, and errors still reaching the list form.

The handler for a scanned or chosen order is the path that repeats all shift: download the order, set its destination, initialise it, show the pick screen, and on success refresh the list. The last step sits in the wrong place. The call `_orderHelper.Download(sender, null)` is made inside the `using` block that owns the `FormPickLines`, so the form cannot be disposed until the refresh returns. By then `frm.Execute` has already given its answer and nothing in the handler needs the form again.

The cost is one of overlap rather than extra calls. A form holds window handles, controls and probably its own references to the order and its lines, and all of that coexists with whatever the list download allocates. On a small terminal that is the worst moment for a peak, because the operator is waiting to scan the next order. I have no measurement of the gain, so I claim only what the code shows: the lifetime is longer than it has to be, once per successful pick.

Take an order whose number is C100, picked successfully. Today the sequence is: create the form, `Execute` with the title "Consolidate C100" returns true, download the list, dispose the form. With the new shape it is: create the form, `Execute` with the same title returns true, dispose the form, download the list. If the operator backs out and `Execute` returns false, both shapes create the form, run it, dispose it and download nothing further. The handler returns `ResultListSelect.DoNothing` in every one of these cases.

The smallest way would be a local bool set inside the `using` and tested after it. I prefer a `PickOrder` method that returns the answer, because the form's whole life then lies inside one method and its reference goes out of scope with it. Nobody can later slip more work in beside the screen without noticing. The refresh gets a small method of its own too, since a `Download` call with null for the order does not say by itself that it reloads the list.

A more ambitious idea is to keep a single `FormPickLines` and run it for order after order, which would also save building the screen each time. I leave that alone. It depends on the form resetting its fields, scanner hooks and line state completely on each `Execute`, and that would have to be checked first; a leftover from the previous order on a pick screen is far worse than a slower one. Skipping the refresh is no option either, because the list would probably go on offering an order that has just been picked.

Errors need a look, since the comment on the handler promises that they reach the list form. An exception from `Execute` still passes through the `using`, so the form is disposed and no refresh is attempted, exactly as now. An exception from the refresh still leaves the handler uncaught; the only difference is that the form is already gone when it is thrown, instead of being disposed on the way out. The flow is started from the menu, and from a dispatch test, by constructing it and calling `Execute()` without using any result, so nothing changes for them.

The header comment says only that the list is refreshed after a successful pick. That stays true, but the order of release and refresh is now deliberate, so I state it there and on the handler. A test should pin down that order: with a successful pick, the screen is disposed before the list download begins, and with an abandoned one, no list download follows. That probably needs a substitute for the form and the helper, as the handler creates the form directly; until then, a manual run with one completed and one abandoned order covers both branches.

@@ -2,7 +2,8 @@
  * Runs consolidation: lists the consolidation orders; a scanned or chosen order is downloaded,
  * given the staging location from the Consolidation_Dst_Location setting as its destination (its
  * lines need it before any pick), initialised and picked on the pick screen, whose Submit uploads
- * the picks. After a successful pick the list is refreshed.
+ * the picks. After a successful pick the pick screen is released and then the list is refreshed,
+ * in that order, so that the terminal does not hold both the screen and the download at once.
  */
 using System;
 using DrateVex.Common;
@@ -47,18 +48,37 @@
 
         /// <summary>
         /// Errors reach the list form, which reports them; the list stays open for the next order.
+        /// This runs for every order, so the pick screen must not outlive the pick itself.
         /// </summary>
         private ResultListSelect OnOrderSelected(object sender, ConsolidationHeader order)
         {
             _orderHelper.Download(sender, order);
             order.DestinationLocation = _destination;
             order.Initialise();
+            // The pick screen is already disposed when the refresh starts.
+            if (PickOrder(order))
+                RefreshList(sender);
+            return ResultListSelect.DoNothing;
+        }
+
+        /// <summary>
+        /// Shows the pick screen for an initialised order and releases the screen before returning.
+        /// Returns true if the order was picked, false if the operator left without finishing.
+        /// </summary>
+        private static bool PickOrder(ConsolidationHeader order)
+        {
             using (var frm = new FormPickLines())
             {
-                if (frm.Execute("Consolidate " + order.GetOrderNumber(), order))
-                    _orderHelper.Download(sender, null);
+                return frm.Execute("Consolidate " + order.GetOrderNumber(), order);
             }
-            return ResultListSelect.DoNothing;
+        }
+
+        /// <summary>
+        /// Downloads the list of orders again; without an order the helper refreshes the list.
+        /// </summary>
+        private void RefreshList(object sender)
+        {
+            _orderHelper.Download(sender, null);
         }
     }
 }
